The random-path check in the paths test runs only one step length, 12 units. A regression at very short or very long steps would go unnoticed. A path that never moves its chaser would also pass, because the check only tests bounds. Each step length should be its own test case and reported on its own, and the test should show that the chaser actually travels.

Today `PathsKeepTheirChaserOnItsCourse` builds one `RandomPath(null, 12f)` and drives a `Primitive` that starts at (500, 300) through 2000 `CalculatePath` calls. After each call it asserts that the centre stays within 0–960 across and 0–600 down. The comment above the block says its real concern is a step longer than the arrival box, which must still reach each waypoint and turn there. Yet only one step size is tried. A step of 1 unit, well inside any arrival box, is never exercised. Neither is a step much longer than 12, where overshooting a waypoint near an edge would most likely push the chaser off screen.

There is a second gap. The bounds assertions pass trivially for a chaser that never moves. If `CalculatePath` stopped moving it, the centre would stay at (500, 300) for all 2000 steps and the test would stay green.

I could add more `RandomPath` loops to the same method. However, that method already mixes three unrelated checks: random wandering, homing, and an unfired bullet. A failure at one step length would then hide the later checks. A separate xUnit `[Theory]` with `[InlineData]` per step length is the natural fit. Xunit is already imported, and each length then reports on its own. So I move the random-path block out of the existing test into a theory over 1, 12 and 40 units. The existing method keeps the homing and bullet checks and its name, so nothing else that refers to it changes. The header comment's mention of "the movement of paths" remains true.

The theory loads content as the other tests do and builds the chaser from `MetalRainGame.Global.EnemyBulletTexture`, the same texture the old block used through its `texture` local. It runs the same 2000 steps with the same bounds. It also records whether the centre ever differs from the starting point and asserts that it did. This only makes the check stricter, because the 12-unit case keeps every assertion it had before. The lambda passed to `_game.Run` captures the `step` parameter, which is fine because the call runs synchronously on the fixture's thread.

Two examples. With step 12, the chaser moves at most 12 units per call and must stay in range; that was checked before and still is, and it must now also have left (500, 300) at least once. With step 1, the chaser covers at most 2000 units over the run. It must still be in range on every step, and it must have moved, which fails a path that stalls. With step 40, each step is far longer than a short arrival box, so the case pins down that reaching or passing a waypoint never carries the chaser past 960 or 600 or below 0.

@@ -181,18 +181,6 @@
                 new MetalRainGame(_game.Game).LoadContent();
                 Texture2D texture = MetalRainGame.Global.EnemyBulletTexture;
 
-                // A step longer than the arrival box still reaches each waypoint and turns there.
-                var chaser = new Primitive(texture, new Vector2(500, 300));
-                // Over 2000 steps of 12 units the chaser must stay within 0 to 960 across and 0 to
-                // 600 down.
-                var random = new RandomPath(null, 12f);
-                for (int i = 0; i < 2000; i++)
-                {
-                    random.CalculatePath(chaser);
-                    Assert.InRange(chaser.Center.X, 0, 960);
-                    Assert.InRange(chaser.Center.Y, 0, 600);
-                }
-
                 // Homing: a negative rate closes on the target, a positive one backs away.
                 var target = new Primitive(texture, new Vector2(100, 300));
                 foreach (float rate in new[] { -3f, 3f })
@@ -214,5 +202,34 @@
                 Assert.Equal(new Vector2(100, 100), bullet.Center);
             });
         }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(12f)]
+        [InlineData(40f)]
+        public void ARandomPathKeepsItsChaserOnScreenForAnyStepLength(float step)
+        {
+            _game.Run(() =>
+            {
+                new MetalRainGame(_game.Game).LoadContent();
+
+                // Short steps stay inside the arrival box; long ones pass it, yet each must still
+                // reach its waypoint and turn there.
+                var start = new Vector2(500, 300);
+                var chaser = new Primitive(MetalRainGame.Global.EnemyBulletTexture, start);
+                // Over 2000 steps the chaser must stay within 0 to 960 across and 0 to 600 down.
+                var random = new RandomPath(null, step);
+                bool moved = false;
+                for (int i = 0; i < 2000; i++)
+                {
+                    random.CalculatePath(chaser);
+                    Assert.InRange(chaser.Center.X, 0, 960);
+                    Assert.InRange(chaser.Center.Y, 0, 600);
+                    moved |= chaser.Center != start;
+                }
+                // A path that never moves its chaser would pass the bounds checks trivially.
+                Assert.True(moved);
+            });
+        }
     }
 }
